The limit reads always answer for the Idle weld state, whichever width the caller picks. The byte, short and enumeration-text reads take no weld state at all, and there is no general long value read. A caller that needs an attribute's range or setting in another weld state cannot ask for it here and may show or validate against Idle figures. Callers should be able to name the weld state for the Lo and Hi limits in all three widths, for byte, short and long values, and for enumeration text. Existing calls must keep returning exactly what they return today.

The six limit readers differ in only two respects, the width they return and whether they ask for Property.Lo or Property.Hi. Everything else is fixed: each converts the alid with Convert.ToInt32, passes WeldSeqState.Idle and ends with the false flag. The comment in GetAttributeLowLimitProperty says so outright, stating that all of them read in the Idle state. The weld state is already an argument of the underlying connection call, so the restriction comes from these wrappers and not from the library's signature.

The value reads have a related gap. GetByteAttribute and GetShortAttribute pass only the object id and the alid, so the caller has no say over the state the value belongs to. GetAttributeEnumeration inherits the same limitation, because it reads the raw byte through that same two-argument form before asking for the display string. An attribute that holds a different setting per weld state can therefore only be seen through whichever state the library picks when none is named.

This matters because the limits are used as real bounds. The program reads the high limit of the wire feed speed setpoint into a module field, and it reads long low and high limits on the weld controller. If a range differs between states, a form working on another state gets the Idle range with nothing to tell it so. The returned byte or uint looks perfectly ordinary, which makes the mistake easy to miss.

The shape I settle on is an additional overload of each reader that takes a WeldSeqState as its third argument. The two-argument limit readers then simply call their own overload with WeldSeqState.Idle. That leaves one place per limit and width where the connection is called, and the Idle choice becomes a visible default and no longer something buried in the read itself.

I consider giving the existing methods an optional third parameter instead, which would be shorter. The drawback is that it changes the compiled signature of methods that the forms project also calls, so an assembly that is not rebuilt would fail to find them. Separate overloads keep the old signatures in place for both source and binary callers, and they cost little more than a few lines each.

Another option is a single general reader that takes the state and the Property together and replaces the whole family. I decide against it. The width would still have to be chosen by the caller, since the return types differ, and the Lo and Hi names say more at the call site than a property argument does. Keeping the existing names also means a caller who needs another state only adds one argument.

The value reads need different treatment from the limits. The two-argument GetByteAttribute and GetShortAttribute name no state, and I do not know which one the library applies in that case; it is probably Idle or the state the machine is in. Routing them through the new overloads with Idle could change what they return. So they keep their present calls untouched, and the new overloads stand beside them, asking for Property.Value in the named state.

For enumeration text, the new overload has to apply the state to the byte and not to the text lookup. It reads the byte through the state-aware GetByteAttribute and hands that value to ReadAttributeEnumeration, as the existing method does with its own byte. The lookup still only maps a value to a string, so it has no need of a state. The cost stays at two device reads, the same as the comment in the existing method gives.

Long values call for a small addition of their own. The limits come in byte, short and long widths, so offering state-specific values in only the first two would leave an attribute whose range can be read in a state but whose value cannot. I add a long reader with the same three arguments as the others. I do not add a stateless one alongside it, because nothing in this need asks for it.

A concrete call shows the effect. Take object id 5 and alid 1200. Today GetAttributeHighLimitProperty(5, 1200) becomes ReadByteAttribute(5, 1200, WeldSeqState.Idle, Property.Hi, false), and no way of calling it alters the third argument. Afterwards the same call goes through the new overload and arrives at the connection with exactly those five arguments. With a state S as a third argument, the connection receives ReadByteAttribute(5, 1200, S, Property.Hi, false), so the byte that comes back is the limit for S.

The enumeration case works the same way. GetAttributeEnumeration(5, 1200) today reads the byte with ReadByteAttribute(5, 1200) and converts it, and that stays as it is. The call with S reads ReadByteAttribute(5, 1200, S, Property.Value, false) first. If that returns 2, the text requested is the one for 2, even when the stateless read would have returned 1.

There are a few edge cases. The new overloads use Convert.ToInt32 on the alid just as the limit readers do, so an enum constant or a boxed integer works and an object that cannot be converted throws before any device read. On the existing limit calls the conversion still happens once, with the same exceptions. An attribute that does not vary by weld state probably answers the same for every state, or the library may reject the request; I let whatever it raises pass through, since swallowing it would hide a wrong query. Overload resolution is not in doubt, because the argument counts differ.

Two comments stop being accurate and have to follow. The header describes the Lo and Hi properties as belonging to the Idle weld state, and the note in GetAttributeLowLimitProperty says every limit reader works in Idle. Both should describe Idle as what callers get when they name nothing. The point that the caller picks the width matching the attribute's stored type remains true and stays.

A test should pin down the arguments that reach the connection, which probably requires some stand-in for it. For each of the six limits, the two-argument call must ask for Idle with the right width and property, and the three-argument call must pass its state through unchanged. The Lo and Hi pairs deserve separate checks, because swapping them is the likeliest slip in such similar methods. For values, the stateless byte and short reads must still use the two-argument connection call, and the enumeration text must be looked up from the byte read in the named state. Against real hardware, it is worth checking one attribute whose range is known to differ between states.

@@ -1,8 +1,10 @@
 /*
  * Provides general-purpose GARSAREX reads that take an ALID from the caller, as an object or an
  * int, rather than naming a fixed attribute. They cover typed value reads, the Lo and Hi limit
- * properties in the Idle weld state, decimals, units, enumerations, object searches, architecture
- * and bootstrap checks, firmware addresses, raw memory and the event log. Every call goes straight
+ * properties, decimals, units, enumerations, object searches, architecture and bootstrap checks,
+ * firmware addresses, raw memory and the event log. The limits are read in the Idle weld state
+ * unless the caller names another, and byte, short, long and enumeration values can also be read
+ * in a weld state that the caller names. Every call goes straight
  * to GARSAREXHelper.BLConnection, and other helper classes, such as ReadUserInterface, build on
  * these reads.
  */
@@ -121,33 +123,100 @@
         public static byte GetAttributeLowLimitProperty(int objectId, object alid)
         {
             // The limit readers come in byte, short and long widths, and the caller picks the one
-            // that matches the attribute's stored type. All of them read in the Idle state.
-            return GARSAREXHelper.BLConnection.ReadByteAttribute(objectId, Convert.ToInt32(alid), WeldSeqState.Idle, Property.Lo, false);
+            // that matches the attribute's stored type. Without a weld state argument, all of them
+            // read in the Idle state.
+            return GetAttributeLowLimitProperty(objectId, alid, WeldSeqState.Idle);
+        }
+
+        /// <summary>
+        /// Reads the lower limit of a byte attribute in the given weld state.
+        /// </summary>
+        /// <param name="objectId">The object that holds the attribute.</param>
+        /// <param name="alid">The attribute, as an enum constant or a boxed integer.</param>
+        /// <param name="weldSeqState">The weld state whose limit is wanted.</param>
+        public static byte GetAttributeLowLimitProperty(int objectId, object alid, WeldSeqState weldSeqState)
+        {
+            return GARSAREXHelper.BLConnection.ReadByteAttribute(objectId, Convert.ToInt32(alid), weldSeqState, Property.Lo, false);
         }
 
         public static byte GetAttributeHighLimitProperty(int objectId, object alid)
         {
-            return GARSAREXHelper.BLConnection.ReadByteAttribute(objectId, Convert.ToInt32(alid), WeldSeqState.Idle, Property.Hi, false);
+            return GetAttributeHighLimitProperty(objectId, alid, WeldSeqState.Idle);
+        }
+
+        /// <summary>
+        /// Reads the upper limit of a byte attribute in the given weld state.
+        /// </summary>
+        /// <param name="objectId">The object that holds the attribute.</param>
+        /// <param name="alid">The attribute, as an enum constant or a boxed integer.</param>
+        /// <param name="weldSeqState">The weld state whose limit is wanted.</param>
+        public static byte GetAttributeHighLimitProperty(int objectId, object alid, WeldSeqState weldSeqState)
+        {
+            return GARSAREXHelper.BLConnection.ReadByteAttribute(objectId, Convert.ToInt32(alid), weldSeqState, Property.Hi, false);
         }
 
         public static ushort GetShortAttributeLowLimitProperty(int objectId, object alid)
         {
-            return GARSAREXHelper.BLConnection.ReadShortAttribute(objectId, Convert.ToInt32(alid), WeldSeqState.Idle, Property.Lo, false);
+            return GetShortAttributeLowLimitProperty(objectId, alid, WeldSeqState.Idle);
+        }
+
+        /// <summary>
+        /// Reads the lower limit of a short attribute in the given weld state.
+        /// </summary>
+        /// <param name="objectId">The object that holds the attribute.</param>
+        /// <param name="alid">The attribute, as an enum constant or a boxed integer.</param>
+        /// <param name="weldSeqState">The weld state whose limit is wanted.</param>
+        public static ushort GetShortAttributeLowLimitProperty(int objectId, object alid, WeldSeqState weldSeqState)
+        {
+            return GARSAREXHelper.BLConnection.ReadShortAttribute(objectId, Convert.ToInt32(alid), weldSeqState, Property.Lo, false);
         }
 
         public static ushort GetShortAttributeHighLimitProperty(int objectId, object alid)
         {
-            return GARSAREXHelper.BLConnection.ReadShortAttribute(objectId, Convert.ToInt32(alid), WeldSeqState.Idle, Property.Hi, false);
+            return GetShortAttributeHighLimitProperty(objectId, alid, WeldSeqState.Idle);
+        }
+
+        /// <summary>
+        /// Reads the upper limit of a short attribute in the given weld state.
+        /// </summary>
+        /// <param name="objectId">The object that holds the attribute.</param>
+        /// <param name="alid">The attribute, as an enum constant or a boxed integer.</param>
+        /// <param name="weldSeqState">The weld state whose limit is wanted.</param>
+        public static ushort GetShortAttributeHighLimitProperty(int objectId, object alid, WeldSeqState weldSeqState)
+        {
+            return GARSAREXHelper.BLConnection.ReadShortAttribute(objectId, Convert.ToInt32(alid), weldSeqState, Property.Hi, false);
         }
 
         public static uint GetLongAttributeLowLimitProperty(int objectId, object alid)
         {
-            return GARSAREXHelper.BLConnection.ReadLongAttribute(objectId, Convert.ToInt32(alid), WeldSeqState.Idle, Property.Lo, false);
+            return GetLongAttributeLowLimitProperty(objectId, alid, WeldSeqState.Idle);
+        }
+
+        /// <summary>
+        /// Reads the lower limit of a long attribute in the given weld state.
+        /// </summary>
+        /// <param name="objectId">The object that holds the attribute.</param>
+        /// <param name="alid">The attribute, as an enum constant or a boxed integer.</param>
+        /// <param name="weldSeqState">The weld state whose limit is wanted.</param>
+        public static uint GetLongAttributeLowLimitProperty(int objectId, object alid, WeldSeqState weldSeqState)
+        {
+            return GARSAREXHelper.BLConnection.ReadLongAttribute(objectId, Convert.ToInt32(alid), weldSeqState, Property.Lo, false);
         }
 
         public static uint GetLongAttributeHighLimitProperty(int objectId, object alid)
         {
-            return GARSAREXHelper.BLConnection.ReadLongAttribute(objectId, Convert.ToInt32(alid), WeldSeqState.Idle, Property.Hi, false);
+            return GetLongAttributeHighLimitProperty(objectId, alid, WeldSeqState.Idle);
+        }
+
+        /// <summary>
+        /// Reads the upper limit of a long attribute in the given weld state.
+        /// </summary>
+        /// <param name="objectId">The object that holds the attribute.</param>
+        /// <param name="alid">The attribute, as an enum constant or a boxed integer.</param>
+        /// <param name="weldSeqState">The weld state whose limit is wanted.</param>
+        public static uint GetLongAttributeHighLimitProperty(int objectId, object alid, WeldSeqState weldSeqState)
+        {
+            return GARSAREXHelper.BLConnection.ReadLongAttribute(objectId, Convert.ToInt32(alid), weldSeqState, Property.Hi, false);
         }
 
         public static void GetFirmwareAddress(int objectId, FirmwareFileType firmwareFileType, ref uint dataAddress, ref uint dataSize)
@@ -194,6 +263,19 @@
             return GARSAREXHelper.BLConnection.ReadByteAttribute(objectId, alid);
         }
 
+        /// <summary>
+        /// Reads the value of a byte attribute in the given weld state.
+        /// </summary>
+        /// <param name="objectId">The object that holds the attribute.</param>
+        /// <param name="alid">The attribute, as an enum constant or a boxed integer.</param>
+        /// <param name="weldSeqState">The weld state whose value is wanted.</param>
+        public static byte GetByteAttribute(int objectId, object alid, WeldSeqState weldSeqState)
+        {
+            // The overload without a weld state leaves the choice of state to GARSAREX, so it does
+            // not go through this one.
+            return GARSAREXHelper.BLConnection.ReadByteAttribute(objectId, Convert.ToInt32(alid), weldSeqState, Property.Value, false);
+        }
+
         public static string GetAttribute(int objectId, object alid)
         {
             return GARSAREXHelper.BLConnection.ReadAttribute(objectId, alid);
@@ -206,9 +288,44 @@
             return GARSAREXHelper.BLConnection.ReadAttributeEnumeration(objectId, alid, GARSAREXHelper.BLConnection.ReadByteAttribute(objectId, alid));
         }
 
+        /// <summary>
+        /// Reads the display string of an enumerated attribute's value in the given weld state.
+        /// </summary>
+        /// <param name="objectId">The object that holds the attribute.</param>
+        /// <param name="alid">The attribute, as an enum constant or a boxed integer.</param>
+        /// <param name="weldSeqState">The weld state whose value is wanted.</param>
+        public static string GetAttributeEnumeration(int objectId, object alid, WeldSeqState weldSeqState)
+        {
+            // Only the byte belongs to a weld state; the lookup just maps that value to its text.
+            byte attributeValue = GetByteAttribute(objectId, alid, weldSeqState);
+            return GARSAREXHelper.BLConnection.ReadAttributeEnumeration(objectId, alid, attributeValue);
+        }
+
         public static ushort GetShortAttribute(int objectId, object alid)
         {
             return GARSAREXHelper.BLConnection.ReadShortAttribute(objectId, alid);
+        }
+
+        /// <summary>
+        /// Reads the value of a short attribute in the given weld state.
+        /// </summary>
+        /// <param name="objectId">The object that holds the attribute.</param>
+        /// <param name="alid">The attribute, as an enum constant or a boxed integer.</param>
+        /// <param name="weldSeqState">The weld state whose value is wanted.</param>
+        public static ushort GetShortAttribute(int objectId, object alid, WeldSeqState weldSeqState)
+        {
+            return GARSAREXHelper.BLConnection.ReadShortAttribute(objectId, Convert.ToInt32(alid), weldSeqState, Property.Value, false);
+        }
+
+        /// <summary>
+        /// Reads the value of a long attribute in the given weld state.
+        /// </summary>
+        /// <param name="objectId">The object that holds the attribute.</param>
+        /// <param name="alid">The attribute, as an enum constant or a boxed integer.</param>
+        /// <param name="weldSeqState">The weld state whose value is wanted.</param>
+        public static uint GetLongAttribute(int objectId, object alid, WeldSeqState weldSeqState)
+        {
+            return GARSAREXHelper.BLConnection.ReadLongAttribute(objectId, Convert.ToInt32(alid), weldSeqState, Property.Value, false);
         }
     }
 }
